The rotation list is read once, when the browser starts. After that, nothing re-reads the settings file. An operator who changes the pages or their display times in LockdownSetting.dat has to restart the kiosk browser before the change takes effect.

The class should be able to re-read the same file while the program runs and replace the rotation only if the new file loads cleanly. Playback should continue from the page on screen if that page is still listed. It should also be cheap to ask whether the file has changed since it was last read. Reloading must never show a message box. Startup behaviour stays exactly as it is.

At present the constructor does all the loading in one pass. It combines the executable path with DAT_FILE_NAME and hands that to LoadAppSettings. It parses and clamps DefaultDisplayTime inline, then calls MakeUrlList. MakeUrlList clears _urlList and walks CustomWEBBrowserSetting.Data, adding entries straight into the field, and finally sets _currentIndex to 0 or -1. The path is not kept anywhere, and the list building is tied to the field it fills. So once the object exists there is no way to read the file again. The main window creates a single NavigateInfo and then only calls GetUrl, GetTime, GetUrlCount and Next, so any change to the file is invisible until the process restarts.

I want two public entry points. Reload re-reads the file and swaps in the new rotation. ReloadIfChanged compares the file's last write time with the one recorded at startup or at the last successful reload and only calls Reload when it differs. The main window can then call ReloadIfChanged from whatever timer already drives its countdown, probably once per tick, without parsing XML every second.

The central design decision is that a reload must never damage the running rotation. The obvious route is to call the constructor's logic again, but that route is wrong for two reasons. MakeUrlList clears _urlList before it knows whether the new data is usable. LoadAppSettings also pops up a message box on any failure. That dialog suits a startup where the operator is present, but it does not suit a kiosk that is polling in the background. A half-written file caught mid-save would throw up a dialog and leave an empty list behind.

So I split MakeUrlList. The walk over Data moves into FillUrlList, which takes the target list, the settings object and the default display time as parameters. It returns false where the old method returned early, that is, when CustomWEBBrowserSetting or its Data is null. MakeUrlList keeps its try/catch. It clears _urlList, calls FillUrlList on it, returns if that reports false, and otherwise sets _currentIndex exactly as before. This keeps startup identical in every case. When Data is null, the list is empty and the index is untouched. When an exception is thrown halfway through, for example on a null URIData reaching IsStartWithUrlScheme, the entries added so far remain and _currentIndex stays -1, as today.

Inside the loop I drop the `_urlList = _urlList.Take(MAX_URLS).ToList()` line. Reassigning would not work on a list passed in as a parameter, and it was a no-op anyway. The count check runs before each single Add, so the list can only ever reach exactly MAX_URLS at that point, and taking MAX_URLS of it just copies it. The break and its comment about ignoring later items stay true. The two fallbacks for out-of-range DisplaySec now use the defaultDisplayTime parameter instead of the field. This is needed because a reload has to build its list with the new file's default before that default is committed.

The DefaultDisplayTime parsing moves into a static ParseDefaultDisplayTime. It does the same TryParse, the same fallback to DEF_DISPLAY_TIME, and the same clamp to MIN_DISPLAY_TIME and MAX_DISPLAY_TIME. The constructor still reads CustomWEBBrowserSetting.DefaultDisplayTime itself, so a null CustomWEBBrowserSetting still throws there and is absorbed by the constructor's catch, as before. The old trailing Math.Max on _defaultDisplayTime was redundant after the clamp, and it disappears with the inline code. For "90" the helper gives 60, for "0" it gives 1, and for "abc" it gives 30. These are the same values as now.

LoadAppSettings gains a showMessage flag, and the MessageBox.Show call is guarded by it. The constructor passes true, so the startup dialog text and caption do not change. Reload passes false and simply gets null back. I keep it one method with a flag rather than duplicating the serializer setup. That setup, with DTD processing prohibited and no resolver, should stay in exactly one place.

Reload builds everything on the side. It reads the write time first, then loads the settings silently. It rejects a null result or a missing CustomWEBBrowserSetting, parses the default display time, and fills a fresh list. Only after all of that succeeds does it assign the settings field, _defaultDisplayTime, _urlList, _currentIndex and the recorded write time in one run of statements. Any exception goes to a catch that returns false, and by then nothing has been assigned. The object therefore always holds either the old rotation or the complete new one.

I record the write time before reading rather than after. If the file is saved again while it is being read, the recorded time is older than the file's new time. The next ReloadIfChanged then sees a difference and picks up the second save. Reading the time afterwards would silently swallow that save. On failure I deliberately do not update the recorded time. A broken or half-written file is therefore retried on every poll until a good version appears. That costs one parse per poll while the file stays broken, and I accept it.

Position is kept by URL, not by index. An index would point at an unrelated page as soon as entries are inserted or removed above it. Reload takes GetUrl for the current entry and looks it up in the new list with FindIndex, comparing ordinally. Both lists hold URLs that went through the same NavigateItem constructor, so file:// paths are expanded the same way on both sides. If the URL is not found, the new index is 0. If the new list is empty, it is -1, so GetUrl returns "" and GetTime returns the new default, matching what startup does for a file with no usable entries. If the same URL appears twice in the new file, the first occurrence wins.

As an example, the rotation is http://a (10 s), http://b (20 s), http://c (30 s), and b is on screen at index 1. The operator saves a file listing http://x, http://b, http://c. Today nothing happens until a restart, and the restart begins at x. With the new code, ReloadIfChanged sees a newer write time, the list becomes x, b, c, and _currentIndex is 1, still on b. The countdown already in progress in the main window is not touched, and the next Next moves to c. If the operator instead saves a file listing only http://a and http://c, b is not found and the rotation continues from index 0 at a.

GetSettingFileWriteTimeUtc returns DateTime.MinValue when the path is null or empty, when the file is missing, or when reading the time throws. The path stays null if Utils.GetExecutePath threw inside the constructor's try. If the file is missing at startup, the recorded time and the current time are both MinValue, so ReloadIfChanged stays quiet until the file appears. If the file is deleted later, the times differ and Reload is attempted. It fails silently and keeps the old list. Reload is meant for the UI thread, like the existing calls. The fields are replaced by plain assignment, and nothing here adds locking.

Tests should cover several cases. Startup must show the same dialog and the same empty list on a missing or malformed file. A successful reload must swap list, default time and position as in the example above. A reload against a malformed file must return false, leave GetUrl, GetTime and GetUrlCount unchanged and show no dialog. ReloadIfChanged must return false without parsing when the write time is unchanged. A reload whose file has an empty Data must leave GetUrl returning "" and GetTime returning the new default. The 60-entry limit must still hold after a reload. I also update the header comment so it describes the reload behaviour.

@@ -4,8 +4,10 @@
  * default display time and fills the list with MakeUrlList. Callers then read the current entry
  * with GetUrl and GetTime and move to the next one with Next, which wraps around. _currentIndex is
  * 0 when the list has entries and -1 when it is empty, and each accessor checks it, so an empty
- * list yields "" and the default time. A second MakeUrlList overload builds a list from an INI
- * file's URLs section instead.
+ * list yields "" and the default time. Reload reads the same file again while the program runs
+ * and swaps in the new list only when the read succeeds, continuing from the page on screen if it
+ * is still listed; ReloadIfChanged does so only when the file's write time has moved. A second
+ * MakeUrlList overload builds a list from an INI file's URLs section instead.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,16 @@
     	/// アプリケーション設定データのロックダウンオブジェクト
     	/// </summary>
     	ApplicationSettingsDataForCustomBrowser applicationSettingsDataForCustomBrowser = new ApplicationSettingsDataForCustomBrowser();
+    	
+    	/// <summary>
+    	/// 設定ファイルのフルパス
+    	/// </summary>
+    	private readonly String _settingFilePath;
+    	
+    	/// <summary>
+    	/// 最後に読み込んだ設定ファイルの更新日時 (UTC)
+    	/// </summary>
+    	private DateTime _loadedWriteTimeUtc = DateTime.MinValue;
         
         /// <summary>
         /// コンストラクタ
@@ -95,23 +107,17 @@
     		try
     		{
     			// DATファイルを読み込む
-    			applicationSettingsDataForCustomBrowser = LoadAppSettings(System.IO.Path.Combine(Utils.GetExecutePath(), DAT_FILE_NAME));
+    			_settingFilePath = System.IO.Path.Combine(Utils.GetExecutePath(), DAT_FILE_NAME);
+    			// Taken before reading so that a later save is seen as a change by ReloadIfChanged.
+    			_loadedWriteTimeUtc = GetSettingFileWriteTimeUtc();
+    			applicationSettingsDataForCustomBrowser = LoadAppSettings(_settingFilePath, true);
                 
                 // Null means the file could not be read, so the list stays empty and _currentIndex
                 // stays -1.
                 if (applicationSettingsDataForCustomBrowser != null)
                 {
     				// デフォルトの表示時間を取得
-    				int displayTime = DEF_DISPLAY_TIME;
-    				// A non-numeric value such as "abc" falls back to 30.
-    				if (Int32.TryParse(applicationSettingsDataForCustomBrowser.CustomWEBBrowserSetting.DefaultDisplayTime, out displayTime) == false)
-    					displayTime = DEF_DISPLAY_TIME;
-    				// Clamp to 1–60: "90" becomes 60 and "0" becomes 1.
-    				displayTime = Math.Max(displayTime, MIN_DISPLAY_TIME);
-    				displayTime = Math.Min(displayTime, MAX_DISPLAY_TIME);
-    				_defaultDisplayTime = displayTime;
-    				// 表示時間が最小値を下回らないようにする
-    				_defaultDisplayTime = Math.Max(_defaultDisplayTime, MIN_DISPLAY_TIME);
+    				_defaultDisplayTime = ParseDefaultDisplayTime(applicationSettingsDataForCustomBrowser.CustomWEBBrowserSetting.DefaultDisplayTime);
     				
                     // URLリストを作成
                     MakeUrlList();
@@ -132,24 +138,49 @@
     		{
     			// Cleared first so each call rebuilds the list from scratch.
     			_urlList.Clear();
+    			// A false result means the setting or its Data list is missing: the list stays empty
+    			// and _currentIndex unchanged. An exception while filling keeps the entries added so
+    			// far, also with _currentIndex unchanged.
+    			if (!FillUrlList(_urlList, applicationSettingsDataForCustomBrowser, _defaultDisplayTime))
+    				return;
+
+                // 指定されたデータがあるならば、最初からループ
+                if (_urlList.Count > 0)
+                {
+                    // Rotation starts at the first entry; -1 marks an empty list, which GetUrl,
+                    // GetTime and Next all treat as having no current item.
+                    _currentIndex = 0;
+                } else
+                {
+                    _currentIndex = -1;
+                }
+    		} catch (Exception)
+    		{
+    		}
+        }
+
+        /// <summary>
+        /// 設定データのURLと表示時間をtargetに追加する
+        /// 表示する動作の設定値がない場合はfalseを戻す
+        /// </summary>
+        private bool FillUrlList(List<NavigateItem> target, ApplicationSettingsDataForCustomBrowser settings, int defaultDisplayTime)
+        {
     			// 表示する動作の設定値がない場合は、何もしない。
-    			if (applicationSettingsDataForCustomBrowser.CustomWEBBrowserSetting == null)
-    				return;
+    			if (settings.CustomWEBBrowserSetting == null)
+    				return false;
                 
                 // 表示する動作の設定値がないので終了
-                var settingData = applicationSettingsDataForCustomBrowser.CustomWEBBrowserSetting.Data;
-                // A null Data list leaves the list empty and _currentIndex unchanged.
+                var settingData = settings.CustomWEBBrowserSetting.Data;
+                // A null Data list adds nothing to target.
                 if (settingData == null)
-    				return;
+    				return false;
                     
                 // 表示するファイルのパスと表示時間のリストを検索
                 foreach (var item in settingData)
     			{
-    				// 表示許可ファイル数が最大数（６０）を超えていたならば
-    				if (_urlList.Count >= MAX_URLS)
+    				// 表示許可ファイル数が最大数（６０）に達していたならば
+    				if (target.Count >= MAX_URLS)
     				{
-    					// ６０個目までのリストにする
-    					_urlList = _urlList.Take(MAX_URLS).ToList();
     					// Stops once 60 entries have been accepted; any later items in Data are
     					// ignored.
     					break;
@@ -168,30 +199,18 @@
     					if (displaySec < MIN_DISPLAY_TIME)
     					{
     						// 表示確認時間がない場合
-    						displaySec = _defaultDisplayTime;
+    						displaySec = defaultDisplayTime;
     					} else if (MAX_DISPLAY_TIME < displaySec)
     					{
     						// 表示確認時間がMAXを超えていた場合
-    						displaySec = _defaultDisplayTime;
+    						displaySec = defaultDisplayTime;
     					}
     					
-    					_urlList.Add(new NavigateItem(url, displaySec));
+    					target.Add(new NavigateItem(url, displaySec));
     				}
                 }
 
-                // 指定されたデータがあるならば、最初からループ
-                if (_urlList.Count > 0)
-                {
-                    // Rotation starts at the first entry; -1 marks an empty list, which GetUrl,
-                    // GetTime and Next all treat as having no current item.
-                    _currentIndex = 0;
-                } else
-                {
-                    _currentIndex = -1;
-                }
-    		} catch (Exception)
-    		{
-    		}
+                return true;
         }
         
         /// <summary>
@@ -317,11 +336,99 @@
             return _urlList.Count;
         }
         
+        /// <summary>
+        /// 設定ファイルを読み直してURLリストを差し替える
+        /// 表示中のURLが新しいリストにもあれば、その位置からローテーションを続ける
+        /// 読み込みに失敗した場合は現在のリストを維持し、falseを戻す（メッセージ画面は表示しない）
+        /// </summary>
+        public bool Reload()
+        {
+            try
+            {
+                // Taken before reading so that a save made during the read is seen as a further
+                // change by ReloadIfChanged.
+                DateTime writeTimeUtc = GetSettingFileWriteTimeUtc();
+                ApplicationSettingsDataForCustomBrowser settings = LoadAppSettings(_settingFilePath, false);
+                if (settings == null || settings.CustomWEBBrowserSetting == null)
+                    return false;
+                
+                int displayTime = ParseDefaultDisplayTime(settings.CustomWEBBrowserSetting.DefaultDisplayTime);
+                // Built aside so the running rotation is untouched until the new one is complete.
+                // A readable file without Data gives an empty list, as at startup.
+                List<NavigateItem> newList = new List<NavigateItem>();
+                FillUrlList(newList, settings, displayTime);
+                
+                // 表示中のURLを新しいリストから探す。見つからなければ最初から
+                string currentUrl = GetUrl();
+                int newIndex = -1;
+                if (newList.Count > 0)
+                {
+                    newIndex = newList.FindIndex(item => String.Equals(item.Url, currentUrl, StringComparison.Ordinal));
+                    if (newIndex < 0)
+                        newIndex = 0;
+                }
+                
+                applicationSettingsDataForCustomBrowser = settings;
+                _defaultDisplayTime = displayTime;
+                _urlList = newList;
+                _currentIndex = newIndex;
+                _loadedWriteTimeUtc = writeTimeUtc;
+                return true;
+            } catch (Exception)
+            {
+                // 現在のリストを維持する
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// 設定ファイルの更新日時が前回の読み込み時から変わっていれば読み直す
+        /// リストを差し替えた場合のみtrueを戻す
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (GetSettingFileWriteTimeUtc() == _loadedWriteTimeUtc)
+                return false;
+            return Reload();
+        }
+        
+        /// <summary>
+        /// 設定ファイルの更新日時 (UTC) を取得
+        /// ファイルがない場合はDateTime.MinValueを戻す
+        /// </summary>
+        private DateTime GetSettingFileWriteTimeUtc()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(_settingFilePath) && System.IO.File.Exists(_settingFilePath))
+                    return System.IO.File.GetLastWriteTimeUtc(_settingFilePath);
+            } catch (Exception)
+            {
+            }
+            return DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// デフォルトの表示時間を解析し、最小値から最大値の範囲に収める
+        /// </summary>
+        private static int ParseDefaultDisplayTime(string text)
+        {
+    		int displayTime = DEF_DISPLAY_TIME;
+    		// A non-numeric value such as "abc" falls back to 30.
+    		if (Int32.TryParse(text, out displayTime) == false)
+    			displayTime = DEF_DISPLAY_TIME;
+    		// Clamp to 1–60: "90" becomes 60 and "0" becomes 1.
+    		displayTime = Math.Max(displayTime, MIN_DISPLAY_TIME);
+    		displayTime = Math.Min(displayTime, MAX_DISPLAY_TIME);
+    		return displayTime;
+        }
+        
     	/// <summary>
     	/// アプリケーション設定データの読み込み
     	/// アプリケーション設定データが存在しない場合、nullを戻します。
+    	/// showMessageがfalseの場合、失敗してもメッセージ画面は表示しません。
     	/// </summary>
-    	ApplicationSettingsDataForCustomBrowser LoadAppSettings(string targetPath)
+    	ApplicationSettingsDataForCustomBrowser LoadAppSettings(string targetPath, bool showMessage)
     	{
     		try
     		{
@@ -352,9 +459,10 @@
     		}
     		catch (Exception ex)
     		{
-    			// A missing file or malformed XML shows a message with the path and error text,
-    			// and then null is returned.
-    			MessageBox.Show(
+    			// A missing file or malformed XML shows a message with the path and error text
+    			// when showMessage is true; null is returned either way.
+    			if (showMessage)
+    				MessageBox.Show(
     				"設定ファイルの読み込みに失敗しました。"
     				+ Environment.NewLine
     				+ "ファイルパス：" + targetPath
